Tests that check what stubs/Home received can only count the commands in the log at the moment they ask. A command that arrives a moment later is missed, so a test must sleep or poll on its own before asserting. To check that a device got no command, a test has to guess how long to wait first. The fixture should let a test wait for a printed line, or for a number of commands to a device, with a timeout, the same way it already waits for library events. It should also let a test count commands over a settled period.

The fixture captures everything the run prints by setting Console.Out to a synchronized wrapper around a plain StringWriter. Log() returns the whole text under a lock on that wrapper. Commands(logMark, id) splits the text after logMark on '\n' and counts the lines that start with "Home: command" and contain the id. This is a snapshot. It says how many commands stubs/Home has received and printed up to this instant, and nothing about what is still on its way.

The library events get much better treatment. Record appends every event to _events and pulses the monitor. WaitFor blocks on that monitor until a matching event shows up or the deadline passes. The printed output has no such path. A StringWriter never signals anyone, so nothing can wake a waiter when stubs/Home prints a command line. That is the real cause: the captured console is a passive buffer.

Here is a concrete case. A test takes the log length as its mark, changes a load, and asks for Commands(log, Lounge). If stubs/Home prints its "Home: command ..." line a few hundred milliseconds later, the call returns 0 now and 1 a moment later. The test only gets 1 if some wait happened before the count. The same holds for an assertion that a device got zero commands. Checked at once it proves nothing, because the command may simply not have arrived yet.

The fix mirrors what WaitFor does for events. I replace the StringWriter with a small private TextWriter that appends to a StringBuilder and pulses its own monitor on every write. A TextWriter funnels everything through three overrides. Write(char) is the core. Write(string) and Write(char[], int, int) are the bulk paths that WriteLine reaches through Write(string) and the newline char array. So those three are all I override, plus Encoding, which TextWriter requires, and ToString. It stays wrapped by TextWriter.Synchronized as before, so a single WriteLine call still reaches it as one uninterrupted sequence. Log() keeps its lock on _output and still returns the whole text through ToString, so existing callers get exactly what they get today.

I considered another route: poll Log() in a loop with a short sleep, the way a test-side Until helper probably does for device state. It works, but it copies the whole log on every tick and adds latency. It also duplicates the waiting logic instead of sharing one deadline-and-monitor shape with WaitFor. A writer that signals gives a prompt wake-up and keeps the timeout semantics identical to the event waits.

One subtlety is where the caller's predicate runs. If I evaluated it while holding the writer's lock, a predicate that printed something would try to take the synchronized wrapper's lock. Meanwhile another thread could hold that wrapper lock and be waiting for mine, which is the classic opposite-order deadlock. So the writer's wait loop takes a snapshot of the text under the lock, releases it, and evaluates the condition outside. To avoid missing a write that lands between the snapshot and the wait, it re-takes the lock and only waits if the length has not changed since the snapshot. If something was written in between, it loops at once and looks again. At the deadline it returns false, like WaitFor's check of the time left.

Matching on lines needs care about partial output. Between Write(value) and the newline of a WriteLine, the buffer holds a line without its end. A waiter woken at that point must not match on "Home: comm" or on a command line whose id has not been written yet. So a private helper yields only whole lines after logMark, from logMark up to the last '\n', with a trailing '\r' trimmed. Take the text "abc\nHome: command x\nHome: comm" and logMark 4. The last '\n' is at 19, so the helper yields the single line "Home: command x", and the unfinished tail is left out until its newline arrives. If there is no newline at or after logMark, it yields nothing. That also covers a mark past the end of the text.

Commands itself keeps its current counting over everything after the mark, partial tail included, so its result does not change for any caller. Only the test for "is this a command line for this id" moves into a private helper. That way the snapshot count and the waiting count cannot drift apart in what they consider a command.

On top of this come three public helpers. The first waits up to a number of seconds until at least count commands for an id have arrived since a mark, and returns how many it saw. It defaults to one command and ten seconds, matching WaitFor's default. When it times out it throws a TimeoutException that says how many of how many came for which id, so a failure reads as, for example, "0 of 1 commands for a4:cf:12:3e:02:01 came". The second waits for the first whole line since a mark that matches a predicate and returns it, throwing a TimeoutException if none comes. The third covers the absence case. It lets the given seconds pass on the writer's monitor and then returns the snapshot count, so a test asserting zero or exactly one command counts after a settled period instead of instantly.

I also add LogMark(), which returns the captured text's length straight from the writer. Taking a mark as Log().Length copies the entire log just to learn a number, and the writer knows its length already. It is by construction the same value that Log().Length gives at that moment, so marks from either source can be passed to any of the helpers.

The file's header comment says the fixture records every event so a test can wait for the one it expects. That becomes incomplete, so I extend it to say the printed lines are recorded and can be waited for too. The StringWriter field becomes the new writer. System.IO stays imported for Path, File and TextWriter, and the other namespaces the new code needs (Text, Threading, Linq, Collections.Generic) are already imported.

Edge cases: a count of zero returns immediately with the current count. A condition that is already satisfied when the wait starts returns without waiting, because the first check comes before any Monitor.Wait. The writer pulses on every write, including single characters, so a wait may wake often. Each wake only re-reads the text, which is cheap at test-log sizes. A predicate that prints is now harmless, since it runs with no lock held.

A test should pin down that waiting for one Lounge command after a scene change returns 1 as soon as stubs/Home prints it, well within the timeout. It should check that the settled count for a device that must not be commanded is 0 after a second or two. It should check that waiting for a line never returns a half-written line. And it should confirm that Log(), Commands and a mark taken from Log().Length behave exactly as before, so the existing module and protocol tests keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs stubs/Home inside the test run, points the library at it, and records every event that
- * WeldaVioDevice raises, so a test can wait for the one it expects. The library's statics are
- * shared, so every test runs in the one collection, one at a time.
+ * WeldaVioDevice raises and every line the run prints, so a test can wait for the event or the
+ * line it expects. The library's statics are shared, so every test runs in the one collection,
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public HomeServer Home { get; }
         public WeldaVioDevice Device { get; } = new WeldaVioDevice();
         public string Storage { get; } = Path.Combine(Path.GetTempPath(), "jaldera-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly StringWriter _console = new StringWriter();
+        private readonly LogWriter _console = new LogWriter();
         private readonly TextWriter _output;
 
         private readonly List<object> _events = new List<object>();
@@ -112,10 +113,37 @@
             lock (_output) return _console.ToString();
         }
 
+        /// <summary>Where the lines printed from now on start; the same as the length of Log().</summary>
+        public int LogMark()
+        {
+            return _console.Length;
+        }
+
         /// <summary>How many local commands for a device stubs/Home received since a point in the log.</summary>
         public int Commands(int logMark, string id)
         {
-            return Log().Substring(logMark).Split('\n').Count(l => l.StartsWith("Home: command") && l.Contains(id));
+            return Log().Substring(logMark).Split('\n').Count(l => IsCommand(l, id));
+        }
+
+        /// <summary>
+        /// Waits up to seconds until stubs/Home received at least count local commands for a device
+        /// since a point in the log, and returns how many it received by then.
+        /// </summary>
+        public int WaitForCommands(int logMark, string id, int count = 1, int seconds = 10)
+        {
+            var seen = 0;
+            if (_console.WaitUntil(text => (seen = Lines(text, logMark).Count(l => IsCommand(l, id))) >= count, seconds)) return seen;
+            throw new TimeoutException(seen + " of " + count + " commands for " + id + " came");
+        }
+
+        /// <summary>
+        /// How many local commands for a device stubs/Home received since a point in the log, counted
+        /// after seconds have passed, so that a late command is counted as well.
+        /// </summary>
+        public int CommandsWithin(int logMark, string id, int seconds)
+        {
+            _console.WaitUntil(text => false, seconds);
+            return Commands(logMark, id);
         }
 
         /// <summary>Where the events recorded from now on start.</summary>
@@ -146,6 +174,14 @@
             lock (_events) return _events.Skip(mark).OfType<T>().ToList();
         }
 
+        /// <summary>The first whole line printed since a point in the log that matches, waiting up to seconds for it.</summary>
+        public string WaitForLine(int logMark, Func<string, bool> match, int seconds = 10)
+        {
+            string found = null;
+            if (_console.WaitUntil(text => (found = Lines(text, logMark).FirstOrDefault(match)) != null, seconds)) return found;
+            throw new TimeoutException("no line came that matches");
+        }
+
         /// <summary>Forgets the kept sign-in.</summary>
         public void ClearToken()
         {
@@ -182,6 +218,88 @@
             return http.PostAsync(url, new StringContent(body)).Result.Content.ReadAsStringAsync().Result;
         }
 
+        private static bool IsCommand(string line, string id)
+        {
+            return line.StartsWith("Home: command") && line.Contains(id);
+        }
+
+        /// <summary>The whole lines of text from logMark on, without their line ends; a line still being written is left out.</summary>
+        private static IEnumerable<string> Lines(string text, int logMark)
+        {
+            var end = text.LastIndexOf('\n');
+            if (end < logMark) return Enumerable.Empty<string>();
+            return text.Substring(logMark, end - logMark).Split('\n').Select(l => l.TrimEnd('\r'));
+        }
+
+        /// <summary>Keeps all that is printed, and wakes whoever waits for it on every write.</summary>
+        private sealed class LogWriter : TextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            public int Length
+            {
+                get { lock (_text) return _text.Length; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_text);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                    Monitor.PulseAll(_text);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_text)
+                {
+                    _text.Append(buffer, index, count);
+                    Monitor.PulseAll(_text);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_text) return _text.ToString();
+            }
+
+            /// <summary>
+            /// Waits up to seconds until done holds for all that was printed. done runs outside the
+            /// lock, so it may print; a write made while it runs is looked at before waiting again.
+            /// </summary>
+            public bool WaitUntil(Func<string, bool> done, int seconds)
+            {
+                var end = DateTime.UtcNow.AddSeconds(seconds);
+                while (true)
+                {
+                    string text;
+                    lock (_text) text = _text.ToString();
+                    if (done(text)) return true;
+                    lock (_text)
+                    {
+                        var left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        if (_text.Length == text.Length) Monitor.Wait(_text, left);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             Home.Dispose();
